A box that restricts its characters today throws away the whole edit when any added character is not allowed. Pasting "3a4" into a digits-only box that holds "12" puts the box back to "12", so the valid "3" and "4" are lost too. That is harsh for pasted values such as phone numbers or codes with spaces or dashes. Add an opt-in attached property, `RemoveInvalidChars`, that keeps the allowed part of the edit and drops only the rejected characters, leaving the caret after the kept text. Boxes that do not set it must behave exactly as they do now.

The TextChanged handler that RestrictValidChars hooks up works the same way for every edit. It finds the text the box should fall back to: the stored UnrestrictedText, or, when that is empty, the current text with the added run cut out. It then upper-cases each added run and checks whether every character is in the allowed string. On the first character that fails, it sets box.Text to the fallback and moves the caret to the offset where the change began. The revert is all-or-nothing, and that is the gap. One stray character anywhere in a paste throws away the whole paste.

Take allowed characters "0123456789", a box holding "12", and nothing stored in UnrestrictedText. The user pastes "3a4" at offset 2, so the text becomes "123a4". The handler rebuilds the fallback by removing three characters at offset 2, which gives "12". It upper-cases the run to "3A4" and finds 'A' missing from the allowed set. The box returns to "12" with the caret at 2. What the user most likely wanted is "1234" with the caret at 4.

I don't want to change that default. Some forms probably rely on the revert, for example to bounce the box back to a stored UnrestrictedText. So the new behaviour is an opt-in attached property, RemoveInvalidChars, a bool that defaults to false. It is registered the same way as the other two properties, with Get and Set accessors so XAML can set it. It needs no change callback. The handler reads it on each edit, so switching it on or off takes effect with the next keystroke. It also does not add a further TextChanged handler, which RestrictValidChars already does every time it changes.

In the handler the new branch sits right after the early return. The two cases that return early stay as they are: the box already holds the fallback text, or no allowed characters are set. Only when there is real work to do and the flag is set does the handler hand the changes to a private helper and return. Otherwise it drops into the existing revert loop untouched. This keeps the strip path from sharing the revert loop's per-change writes to box.Text.

The helper builds the new text in one working string and assigns box.Text once. I thought about stripping inside the existing foreach, one change at a time. But once box.Text is written, the offsets of the remaining changes no longer match, and every write fires TextChanged again. So the helper takes only the changes with added text and walks them in descending offset order. Working from the highest offset down means a replacement never shifts the offset of a change still to be processed. For each run it keeps the characters whose upper-case form is in the allowed set. That matches the existing check, which compares upper-cased text against allowedChars. If anything was dropped, it splices the kept characters back in place of the run.

The kept characters keep their original case. The revert path upper-cases only for the comparison and never writes the upper-cased text into the box, so the strip path should not do that either. If someone wants upper case in the box, that is CharacterCasing's job on the TextBox.

The caret needs care. It should land right after what survived of the furthest change, since that is where the user's typing or paste ended. Because the walk starts with the highest offset, the first change processed sets the caret to its offset plus the kept length. Each lower change then pulls it left by the number of characters it lost. In the common case there is one change, so the caret is simply offset plus kept length: 4 in the example, where "1234" is written back.

If nothing is removed, the helper returns without touching the box, so valid typing costs no extra Text write and no extra TextChanged. When it does write, the handler runs again on the new text. The added runs are now all allowed, so nothing is removed and the call stops there. One case goes further. If the surrounding text already held characters outside the allowed set, for example from an UnrestrictedText value, and the reported change covers them, they would be stripped on that second pass. I think that is acceptable for a box that asked for invalid characters to be removed, and it settles after one more pass.

Another edge case is a paste made only of rejected characters, such as "ab" into the digits box. The kept run is empty, so the box keeps its old text and the caret stays at the paste offset. That is the same outcome the revert gives when the fallback is rebuilt from the current text. A stored UnrestrictedText is never written back on this path, which is the point of the option. The existing code already imports System.Collections.Generic and System.Linq, and the helper uses both: ICollection<TextChange> for the changes, and Where, OrderByDescending and ToArray for the filtering. No new import is needed.

The header comment says that a run with any other character puts the box back to UnrestrictedText. That is no longer the whole story, so it gets a sentence about the option. The comment above the revert in the loop gets a short note that it applies only when the option is off. The new property also gets a summary in the same style as its neighbours.

A test should pin down several things. Pasting "3a4" at offset 2 into "12" with the option on gives "1234" with the caret at 4, and with the option off gives "12" with the caret at 2. Typing a lowercase letter into a box whose allowed string is "ABC" keeps the lowercase letter. A paste of only rejected characters leaves the text unchanged. A fully valid edit raises no second TextChanged.

@@ -2,8 +2,9 @@
  * Attached properties that stop a TextBox from taking characters outside an allowed set. Setting
  * RestrictValidChars hooks the box's TextChanged event. On each change, every added run of text is
  * upper-cased and checked against the allowed set. A run with any other character puts the box
- * back to the UnrestrictedText value. Setting UnrestrictedText writes its value straight into the
- * box's Text.
+ * back to the UnrestrictedText value, unless RemoveInvalidChars is set, in which case only the
+ * rejected characters are dropped and the rest of the edit is kept. Setting UnrestrictedText
+ * writes its value straight into the box's Text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,14 @@
                         if (box.Text == unrestrictedText || string.IsNullOrEmpty(allowedChars))
                             return;                        
 
+                        // With RemoveInvalidChars set, the edit is kept minus its rejected
+                        // characters instead of being reverted.
+                        if (GetRemoveInvalidChars(box))
+                        {
+                            StripInvalidChars(box, changeEvent.Changes, allowedChars);
+                            return;
+                        }
+
                         foreach (TextChange change in changeEvent.Changes)
                         {                            
                             if (change.AddedLength > 0)
@@ -54,7 +63,8 @@
 
                                 if (newText.Any(ch => !allowedChars.Contains(ch)))
                                 {
-                                    // The caret goes back to where the rejected input began.
+                                    // Only reached with RemoveInvalidChars off. The caret goes
+                                    // back to where the rejected input began.
                                     box.Text = unrestrictedText;
                                     box.CaretIndex = change.Offset;
                                 }
@@ -63,6 +73,13 @@
                     };
                 }
             ));
+
+        /// <summary>
+        /// When true, characters outside the allowed set are dropped from the added text and the
+        /// rest of the edit is kept, instead of putting the box back to the unrestricted text.
+        /// The default is false.
+        /// </summary>
+        public static readonly DependencyProperty RemoveInvalidCharsProperty = DependencyProperty.RegisterAttached("RemoveInvalidChars", typeof(bool), typeof(TextBoxRestriction), new PropertyMetadata(false));
 
         /// <summary>
         /// The default is an empty string, which counts as no stored text in the TextChanged
@@ -75,6 +92,42 @@
                 box.Text = (string) e.NewValue;
             }
             ));
+
+        /// <summary>
+        /// Drops the characters outside the allowed set from every added run and writes the result
+        /// back once. Changes are handled from the highest offset down so earlier offsets stay
+        /// valid. The caret ends up after the kept part of the furthest change.
+        /// </summary>
+        private static void StripInvalidChars(TextBox box, ICollection<TextChange> changes, string allowedChars)
+        {
+            var text = box.Text;
+            var caretIndex = -1;
+            var stripped = false;
+
+            foreach (var change in changes.Where(c => c.AddedLength > 0).OrderByDescending(c => c.Offset))
+            {
+                var added = text.Substring(change.Offset, change.AddedLength);
+                var kept = new string(added.Where(ch => allowedChars.Contains(char.ToUpper(ch))).ToArray());
+                var removedCount = added.Length - kept.Length;
+
+                if (caretIndex < 0)
+                    caretIndex = change.Offset + kept.Length;
+                else
+                    caretIndex -= removedCount;
+
+                if (removedCount == 0)
+                    continue;
+
+                text = text.Remove(change.Offset, change.AddedLength).Insert(change.Offset, kept);
+                stripped = true;
+            }
+
+            if (!stripped)
+                return;
+
+            box.Text = text;
+            box.CaretIndex = caretIndex;
+        }
 
         public static string GetRestrictValidChars(DependencyObject obj)
         {
@@ -95,5 +148,15 @@
         {
             obj.SetValue(UnrestrictedTextProperty, value);
         }
+
+        public static bool GetRemoveInvalidChars(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RemoveInvalidCharsProperty);
+        }
+
+        public static void SetRemoveInvalidChars(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RemoveInvalidCharsProperty, value);
+        }
     }
 }
